The random numbers that drive a mission are seeded from the clock when it loads, and the seed is kept nowhere. If something odd happens in a mission, nobody can find out which seed it had or play it again with the same random sequence. We want to read the seed of the current or last mission, and to choose the seed for the next mission or for every mission until further notice, including simply repeating the last one. When nobody asks for a particular seed, missions must be seeded exactly as today.

The generator that mission logic draws from is created in one statement during mission load: Random is set to a new Random32 built from Timer.Instance.realTime cast to uint. The cast result goes straight into the constructor. Once that statement has run, the number exists only inside the generator, and nothing on LogicMain exposes it.

That leaves two separate gaps. The first is that the seed cannot be read, so a mission with an interesting outcome carries no record of how its random sequence began. The second is that the seed cannot be chosen, so even a lucky guess at the number is useless. Closing only one of them doesn't help much, because a readable seed needs a way back in, and a settable seed needs a source of numbers worth setting.

Concretely, suppose a mission loads when realTime is 123.7. The cast gives 123 and the generator starts from there. Loading the same mission again at 640.2 gives 640 and a different sequence. To get 123 back today, somebody has to load within the one second in which realTime truncates to 123, which in practice means restarting the game and being lucky with the timing.

With the new behaviour, the first load still seeds 123, but MissionSeed now reads 123 and HasMissionSeed is true. Calling FixLastSeed(false) before the second load makes that load use 123 as well, although the clock says 640.2. The load after that finds no fixed seed and goes back to the clock. If nobody calls any of the new methods, the second load seeds 640 as it does now.

The most direct alternative is a seed parameter on OnMissionLoad. I decide against it because of who calls it: MissionManager passes only the mission type, and the people who care about seeds are more likely to sit in a debug menu or a test. A parameter would force the mission manager to carry a value it has no interest in. Storing the wish in LogicMain until the next load keeps that call as it is and lets any code express the wish beforehand.

Another option is to make the setter of Random public and let callers swap in their own generator. That is weaker, because EntityManager.OnMissionLoad runs right after the seeding, and whatever is drawn between there and the swap would come from the wrong sequence. The seed has to be decided at the point where the generator is created, so that is where I put the decision.

The fixed seed is held as a nullable uint and not as a plain number with a reserved value. Zero is a perfectly ordinary seed here: a load during the first second of real time truncates to 0 already. If zero meant "nothing chosen", asking for seed 0 would silently fall back to the clock. The same argument is behind HasMissionSeed, since a MissionSeed of 0 before any load looks identical to a real seed of 0.

I want two lifetimes for a chosen seed. Repeating one mission calls for a seed that is used once and then forgotten, otherwise every later mission would quietly lose its variety. Comparing several runs calls for a seed that stays until it is released. A single flag on FixSeed and FixLastSeed covers both, and TakeSeed clears the stored value only when the flag is not set. A later call replaces an earlier one completely, lifetime included, so there is never a queue to reason about.

Where the seed is used up matters as well. Both load calls refuse to run while IsRunning is set, and a refused load should not consume somebody's chosen seed. Because TakeSeed is called at the seeding statement, beyond that refusal, the wish survives until a load really takes place. The flip side is that two accepted loads in a row use up a one-time seed on the first of them. In that case FixLastSeed still recovers it, as MissionSeed then holds the clock value only after the second load has run, so the caller has to ask in between.

Unloading sets Random to null, and it is tempting to wipe MissionSeed in the same place. I leave it alone on purpose. The usual moment to say "again, please" is after the mission has ended, and that is exactly when the number would be gone. IsMissionSeedFixed is different, because it describes the loaded mission, so it goes back to false there. The comment beside the reset explains why MissionSeed is not cleared.

Calling the new methods while a mission runs is allowed and has no effect on that mission. FixLastSeed during a running mission picks up that mission's own seed, which is what a restart wants. The generator in use is never touched, so nobody's sequence jumps halfway. I say so in the comment on FixSeed, since a reader could reasonably expect an immediate reseed from the name.

FixLastSeed needs an answer for the case in which no mission has been loaded yet. Quietly fixing 0 would look like success while producing a seed that no mission ever had, so it returns false and leaves any earlier choice as it was. A menu can use that result, or HasMissionSeed, to grey out its entry. IsSeedWaiting serves the same sort of caller by telling whether the next load will ignore the clock.

I should be honest about what a repeated seed promises. It repeats the sequence that LogicMain.Random hands out, not the whole mission. Player input and frame timing still differ, and code that draws from another generator is unaffected; whether any mission code does so still has to be checked. The comment on MissionSeed therefore speaks only about Random. The existing comment at the seeding statement, which says the seed is real time truncated, becomes only half the truth, so its explanation moves to the clock branch in TakeSeed, where it holds.

A test should pin down the selection rules more than the numbers a generator yields. With no fixed seed, MissionSeed equals the truncated real time and IsMissionSeedFixed is false. After FixSeed(0, false), one load reports seed 0 as fixed and the next one is back on the clock. After FixSeed(7, true), every load reports 7 until ReleaseSeed is called. FixLastSeed returns false before the first load, and after an unload it still brings back the finished mission's seed. Driving full loads probably needs a running scene, so these checks may have to live in a play session.

@@ -5,6 +5,9 @@
  * IsRunning and swaps in a fresh turn handler, entity manager and executor. Both load calls refuse
  * to run while IsRunning is set, and UpdateFrame and unload do nothing unless it is set. The rest
  * of the logic reads time, turn, randomness and game data through its static properties.
+ * Random is seeded from the clock at each load, unless FixSeed or FixLastSeed has chosen a seed
+ * beforehand. MissionSeed tells which seed was used, so a mission's random sequence can be
+ * repeated.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Crowd;
@@ -41,6 +44,21 @@
     public static EMissionType MissionType { get; private set; }
     public static MissionInfo MissionInfo { get; private set; }
 
+    /// <summary>
+    /// The seed Random was created with at the last OnMissionLoad. It keeps its value after
+    /// unloading, so the sequence of a finished mission can still be repeated.
+    /// </summary>
+    public static uint MissionSeed { get; private set; }
+    /// <summary>
+    /// False until the first OnMissionLoad has seeded Random. Zero is a valid seed, so MissionSeed
+    /// alone cannot tell.
+    /// </summary>
+    public static bool HasMissionSeed { get; private set; }
+    /// <summary>
+    /// True from OnMissionLoad until unload if the mission uses a chosen seed and not the clock.
+    /// </summary>
+    public static bool IsMissionSeedFixed { get; private set; }
+
     public static int CurrentTurn { get { return m_turnHandler.CurrentTurn; } }
     public static float LastTurnTime { get { return m_turnHandler.LastTurnTime; } }
     public static float CurrentTime { get { return Timer.Instance.time; } }
@@ -76,6 +94,15 @@
     private static GlobalTimeScale m_globalTimeScale = new GlobalTimeScale(1f);
     private static CombatController m_CombatController = null;
     private static bool m_IsLoading = false;
+    /// <summary>
+    /// Seed for the next OnMissionLoad, or null if the clock decides. Survives unloading, because
+    /// it is meant for a mission that is yet to come.
+    /// </summary>
+    private static uint? m_FixedSeed = null;
+    /// <summary>
+    /// If set, m_FixedSeed stays in place for all further missions instead of being used once.
+    /// </summary>
+    private static bool m_KeepFixedSeed = false;
 
     public static float GlobalTimeScale
     {
@@ -104,8 +131,11 @@
 
         MissionType = _missionType;
         MissionInfo = new MissionInfo();
-        // The seed is real time truncated to a whole number: a realTime of 123.7 seeds 123.
-        Random = new Random32((uint) Timer.Instance.realTime);
+        // Read before TakeSeed, which forgets a seed that was meant for one mission only.
+        IsMissionSeedFixed = m_FixedSeed.HasValue;
+        MissionSeed = TakeSeed();
+        HasMissionSeed = true;
+        Random = new Random32(MissionSeed);
 
         EntityManager.OnMissionLoad();
 
@@ -214,8 +244,10 @@
         Player = null;
         PlayerEntity = null;
 
-        // Random stays null until the next OnMissionLoad.
+        // Random stays null until the next OnMissionLoad. MissionSeed is kept on purpose, so that
+        // FixLastSeed can repeat the mission that just ended.
         Random = null;
+        IsMissionSeedFixed = false;
 
         // Reinit TurnHandler so we clear all of its Entities
         m_turnHandler = new TurnHandler(TurnDuration);
@@ -263,6 +295,62 @@
 
     public static SharedBaseLib.System.Random32 Random { get; private set; }
 
+    /// <summary>
+    /// True if the next OnMissionLoad will use a chosen seed and not the clock.
+    /// </summary>
+    public static bool IsSeedWaiting { get { return m_FixedSeed.HasValue; } }
+
+    /// <summary>
+    /// Chooses the seed for the next OnMissionLoad. With _keep set, all further missions use it too,
+    /// until ReleaseSeed is called. Replaces any earlier choice. A mission that is already loaded
+    /// keeps its current Random.
+    /// </summary>
+    public static void FixSeed(uint _seed, bool _keep)
+    {
+        m_FixedSeed = _seed;
+        m_KeepFixedSeed = _keep;
+    }
+
+    /// <summary>
+    /// Like FixSeed, but with the seed of the current or last mission. Returns false and changes
+    /// nothing if no mission has been loaded yet.
+    /// </summary>
+    public static bool FixLastSeed(bool _keep)
+    {
+        if (!HasMissionSeed)
+        {
+            return false;
+        }
+
+        FixSeed(MissionSeed, _keep);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the chosen seed, so the next OnMissionLoad seeds from the clock again.
+    /// </summary>
+    public static void ReleaseSeed()
+    {
+        m_FixedSeed = null;
+        m_KeepFixedSeed = false;
+    }
+
+    private static uint TakeSeed()
+    {
+        if (!m_FixedSeed.HasValue)
+        {
+            // Real time truncated to a whole number: a realTime of 123.7 seeds 123.
+            return (uint) Timer.Instance.realTime;
+        }
+
+        uint seed = m_FixedSeed.Value;
+        if (!m_KeepFixedSeed)
+        {
+            ReleaseSeed();
+        }
+        return seed;
+    }
+
     public static void AddJob(ILogicExecutorJob _job)
     {
         // Jobs go to whichever executor is current. Unloading replaces it, so jobs queued but not
